When a shape consists of several separate parts, looking up the point at a given distance along it gives the wrong place. The empty stretch between the end of one part and the start of the next is measured as if it were line, so the result can lie in the gap, off the shape, and every position in a later part comes out too early. Distance should count only along the parts themselves, in 2D and in 3D. Shapes with a single part, and point lists that do not come straight from a shape, must give the same points as today.

getPolylineFromShape promises the points of all parts in order, and it collects them in one plain List<Vector3>. The outer loop runs over the parts and the inner one over the points of a part, but nothing in the list records where one part stops and the next begins. Once the list is returned, the last point of one part and the first point of the following part look like any two neighbouring vertices.

getPointOnPolyline then takes every pair of neighbours as a step. It computes polyline[i] - polyline[i - 1], measures it in 2D or 3D, and places the result on the first step that has a length and is long enough for the remaining distance. The jump between two parts passes that test like a real segment. That is the whole cause: the walk is right for one unbroken line, and it is handed something that is not always one.

Take a shape with the parts (0,0,0) to (10,0,0) and (30,0,0) to (40,0,0). At distance 15 the present lines use up ten on the first part and find the remaining five within the jump of 20, so they give (15,0,0), a point where the shape has no line at all. With the jump left out, the remaining five fall on the second part and the answer is (35,0,0). At distance 20, which is the full length of the two parts together, today's answer is (20,0,0) and the new one is (40,0,0), the real end.

The extension in TatukExtensions calls getPointOnPolyline directly on the result of GetPolylineFromShapeWithViewerProjection, with a distance and the 2D measure. That fixes the shape of the solution: the signatures have to stay, and the knowledge about parts has to travel inside the list. An extra parameter for the part starts would leave that call as wrong as it is now until it is changed too, and returning a list of lists would break it as well as the snapping code, which takes its points from getPolylineFromShape.

I also consider putting a marker point between the parts, for instance one made of NaN values, and reject it. Anyone who only reads the points, as snapping probably does, would suddenly meet a vertex that is not in the shape. So I return a small private class derived from List<Vector3>. Callers still hold a List<Vector3> with the same points in the same order, and only getPointOnPolyline looks for the additional knowledge, by trying the cast.

The class notes, each time a part begins, the index the next point will get, together with the last point already in the list. The first part begins on an empty list, so there is nothing before it and nothing to note. An empty part does no harm: the following part begins at the same index with the same predecessor and simply writes the same entry again. If an empty part comes last, its entry points past the end of the list, where the walk never asks.

Indexes alone would be fragile, because the caller owns the list and may change it. If someone reverses the points to measure from the other end, a remembered index could hit a genuine segment and skip it, which would be worse than today. That is why I keep the predecessor and compare it before calling a step a gap. In the example reversed, index 2 is preceded by (30,0,0) while the noted point is (10,0,0), so the step counts as it does now. This is a fallback and not full support for edited lists; a point inserted exactly at a boundary can still mislead it.

At the boundary itself the existing comparison is distance <= length, so distance 10 in the example keeps giving (10,0,0), the end of the first part, and anything beyond continues from the start of the second. If two parts touch, the step between them has no length and is passed over already, so the outcome does not change. A first part of one single point has no length either, so distance 0 then gives the start of the first part that has one, where today it gives that lone point. That follows from counting only along the parts.

A list without the extra knowledge, built by hand or copied from a shape's list, fails the cast and is walked exactly as before. The same holds for a shape with one part, because no gap is ever noted for it. I leave distances below zero and beyond the end alone, since neither has to do with gaps. The comments of both methods need to state the rule, otherwise a reader cannot tell why two lists with equal points can give different answers.

A test should use the two-part shape above and pin distances 10, 15, 20 and 45, the last of which gives (40,0,0) before and after. It should repeat 15 with a height difference between the parts and the 3D measure, to show that the gap is left out there too. Beyond that I want a plain list with the same four points still giving (15,0,0) at distance 15, a single-part shape with unchanged results, and a reversed list from a two-part shape that behaves like the plain one.

@@ -107,16 +107,19 @@
 
         /// <summary>
         /// The points of all parts in order, in the layer's coordinates or, with
-        /// viewerProjection, in the viewer's. Null when the shape has no points.
+        /// viewerProjection, in the viewer's. Null when the shape has no points. The list also
+        /// knows where one part ends and the next begins, so that getPointOnPolyline does not
+        /// take the gap between them for a piece of the line.
         /// </summary>
         public static List<Vector3> getPolylineFromShape(TGIS_Shape shape, bool viewerProjection)
         {
             if (shape == null || shape.GetNumPoints() == 0)
                 return null;
 
-            var result = new List<Vector3>();
+            var result = new ShapePolyline();
             for (int part = 0; part < shape.GetNumParts(); part++)
             {
+                result.BeginPart();
                 for (int i = 0; i < shape.GetPartSize(part); i++)
                 {
                     var point = shape.GetPoint3D(part, i);
@@ -135,12 +138,18 @@
 
         /// <summary>
         /// The point at the given distance from the start, measured in 2D or 3D. Distances past
-        /// the end give the last point.
+        /// the end give the last point. In a polyline read from a shape only the parts themselves
+        /// count: the gap between two parts has no length and no point is placed on it. Any other
+        /// list is taken as one unbroken line.
         /// </summary>
         public static Vector3 getPointOnPolyline(List<Vector3> polyline, double distance, bool measure2D)
         {
+            var shapePolyline = polyline as ShapePolyline;
             for (int i = 1; i < polyline.Count; i++)
             {
+                if (shapePolyline != null && shapePolyline.IsGapBefore(i))
+                    continue;
+
                 var step = polyline[i] - polyline[i - 1];
                 var length = measure2D ? Math.Sqrt(step.X * step.X + step.Y * step.Y) : step.Magnitude;
                 if (length > 0 && distance <= length)
@@ -173,5 +182,36 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// The points of all parts of a shape in one list, together with the gaps between the
+        /// parts.
+        /// </summary>
+        private sealed class ShapePolyline : List<Vector3>
+        {
+            // Index of the first point of a part -> last point of the part before it.
+            private readonly Dictionary<int, Vector3> _gaps = new Dictionary<int, Vector3>();
+
+            /// <summary>
+            /// The next point added is the first one of a new part.
+            /// </summary>
+            public void BeginPart()
+            {
+                if (Count > 0)
+                    _gaps[Count] = this[Count - 1];
+            }
+
+            /// <summary>
+            /// True when the step from the previous point to the point at index leads from one
+            /// part to the next. The previous point is compared as well, because the indexes no
+            /// longer fit when the list has been changed since, e.g. reversed; such a step then
+            /// counts as part of the line.
+            /// </summary>
+            public bool IsGapBefore(int index)
+            {
+                Vector3 partEnd;
+                return _gaps.TryGetValue(index, out partEnd) && this[index - 1].Equals(partEnd);
+            }
+        }
     }
 }
